A role can be given a reversed validity period today: BeginTime later than EndTime is stored without any complaint. The mistake only surfaces later, when the role silently never counts as active. Nobody can tell which role or which values caused it.

Setting a period that ends before it begins should fail right away. The error should name the role and both times, so the cause is obvious. Open-ended periods and equal begin and end times must keep working.

It should also be possible to replace both ends of an existing role's period in one step, without tripping over the old values.

The Role entity is a plain bag of properties, and each setter assigns its backing field directly. Two of those properties, BeginTime and EndTime, are nullable DateTimes. The field comment says this is so that either end of the role's period can be left open. Nothing relates the two values, though. Setting EndTime to 2024-04-01 and then BeginTime to 2024-05-01 stores both exactly as given. The object then describes a period in which the role is never valid. Whatever later reads those times gets a nonsensical window and no indication of where it came from.

This is the one invariant the entity obviously owns, and the code neither enforces it nor explains it. I want the failure at the moment the bad value is assigned. That moment is in the caller that made the mistake, not somewhere downstream. I also want the exception text to carry enough context to act on: which role, and which two times conflict.

I considered a few places to put the check. One is the controller's Edit action, which receives a bound Role. Another is the DAO's InsertRole. Both would need the same logic, and any other code that builds a Role would bypass it. Putting the check in the setters means every path that assigns these properties through the public API gets the same behaviour and the same message.

I also considered a separate validation method that returns a list of problems. Nothing calls such a method today, so it would not actually prevent anything. The setters are the right place.

The check itself is small. When both the new value and the other end are present, and begin is strictly later than end, the setter throws ArgumentOutOfRangeException. I use the parameter name "value", which is what a setter's argument is called. The comparison is strictly greater-than, so a period whose begin equals its end is still accepted. If either side is null the check does nothing, which preserves the open-ended periods the field comment promises.

Both setters call one private helper, EnsurePeriod, so the rule and the wording live in one place. The message is built with CultureInfo.InvariantCulture, with times formatted as yyyy-MM-dd HH:mm:ss. That keeps the text the same regardless of server culture. It needs a using for System.Globalization, which is part of the base library.

For context, the message includes the role's Name and Id. The name is shown in quotes, or as "(unnamed)" when it is null or empty. That is common while a role is still being filled in, or when model binding has not reached the Name property yet.

Take a role named role1 with Id 0. EndTime is 2024-04-01 00:00 and BeginTime is then set to 2024-05-01 00:00.
- Today the assignment succeeds.
- After the change it throws ArgumentOutOfRangeException. The message reads: "The period of role 'role1' (Id 0) is reversed: BeginTime 2024-05-01 00:00:00 is later than EndTime 2024-04-01 00:00:00. Set BeginTime to a time on or before EndTime, or leave one end empty."

Setting BeginTime and EndTime both to 2024-04-01 00:00 succeeds before and after. So does setting only one of them.

Checking in each setter has a catch: order starts to matter when an existing period is moved. Suppose a role runs from 2024-01-01 to 2024-02-01 and should now run from 2024-03-01 to 2024-04-01. Assigning BeginTime first compares 2024-03-01 against the old EndTime of 2024-02-01 and throws, even though the final state would be valid. Assigning EndTime first works here, but the opposite move needs the opposite order.

Rather than make callers reason about that, I add a public SetPeriod(begin, end). It validates the new pair against each other and then assigns both fields at once. Callers replacing the whole period use it and never pass through an intermediate state. Its parameter name in the exception is "begin", since begin is the value that is out of range relative to end.

Existing callers are unaffected. The test helper builds a role with only Name set, so neither time is touched and no check fires.

The MVC Edit action gets a freshly bound object. The binder sets properties on a new instance where the other end starts out null, so a consistent form still binds cleanly. A reversed form probably turns into a model-binding error on that property instead of a silently stored bad role, which is the point.

Binary serialization through [Serializable] restores fields directly rather than calling setters, so it is not affected. The DAO probably materializes roles through the setters. If the database already holds a reversed period, loading that row will now fail with the message above. That needs to be checked against existing data, but it exposes corrupt data rather than introducing any.

I deliberately leave Created and Modified alone. Both are non-nullable and default to DateTime.MinValue, so there is no reliable way to tell "not yet set" from a real value. Ordering them in setters would break construction orders that work today. Sequence and State have no documented range in this class, so I do not invent one.

The field comment about nullability stays true. I extend it to state the ordering rule, and the inline comments in the two getters mention that a reversed value is rejected.

A test should pin down the following:
- Setting a later BeginTime against an earlier EndTime throws ArgumentOutOfRangeException with ParamName "value", and likewise the other way round.
- Equal begin and end are accepted.
- Null on either side is accepted.
- SetPeriod can move a period forward past its old end without throwing.
- SetPeriod rejects a reversed pair with ParamName "begin", and leaves the previous times unchanged when it throws.
- The message contains the role name and both formatted times.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PriteNor.Erp.Entity
 {
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// BeginTime and EndTime are nullable, so a role can leave either end open; Created and
-        /// Modified are not.
+        /// Modified are not. When both BeginTime and EndTime are set, BeginTime must not be later
+        /// than EndTime; the setters and SetPeriod reject a reversed period.
         /// </summary>
         private DateTime? beginTime;
         private DateTime created;
@@ -40,9 +42,13 @@
         /// </summary>
         public DateTime? BeginTime
         {
-            // Null means no begin time was set.
+            // Null means no begin time was set. A value later than EndTime is rejected.
             get { return beginTime; }
-            set { beginTime = value; }
+            set
+            {
+                EnsurePeriod(value, endTime, "value");
+                beginTime = value;
+            }
         }
 
         /// <summary>
@@ -68,9 +74,13 @@
         /// </summary>
         public DateTime? EndTime
         {
-            // Null means no end time was set.
+            // Null means no end time was set. A value earlier than BeginTime is rejected.
             get { return endTime; }
-            set { endTime = value; }
+            set
+            {
+                EnsurePeriod(beginTime, value, "value");
+                endTime = value;
+            }
         }
 
         /// <summary>
@@ -119,5 +129,56 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces both ends of the role's period at once, so a period can be moved without
+        /// passing through a reversed intermediate state.
+        /// </summary>
+        /// <param name="begin">The new begin time, or null to leave the start open.</param>
+        /// <param name="end">The new end time, or null to leave the end open.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when both times are set and begin is later than end; the role is left unchanged.
+        /// </exception>
+        public void SetPeriod(DateTime? begin, DateTime? end)
+        {
+            EnsurePeriod(begin, end, "begin");
+            beginTime = begin;
+            endTime = end;
+        }
+
+        /// <summary>
+        /// Throws when both times are set and begin is later than end.
+        /// </summary>
+        private void EnsurePeriod(DateTime? begin, DateTime? end, string paramName)
+        {
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The period of role {0} is reversed: BeginTime {1} is later than EndTime {2}. " +
+                    "Set BeginTime to a time on or before EndTime, or leave one end empty.",
+                    DescribeRole(),
+                    FormatTime(begin.Value),
+                    FormatTime(end.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Describes the role by name and id for use in error messages.
+        /// </summary>
+        private string DescribeRole()
+        {
+            string displayName = string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+            return string.Format(CultureInfo.InvariantCulture, "{0} (Id {1})", displayName, id);
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
